The curved strokes around optional parameters do not follow the height of the expression they enclose. When the view is measured with a limited height, the strokes claim all of it, so a small expression ends up between two huge braces and the view reports that inflated height to its parent. The strokes should be as tall as the enclosed content, but never shrink below their natural drawn size while there is room for it. If the view is given more height than it needs, strokes and content should stay together at the top. Widths, left-to-right order and the baseline source must stay as they are.

The two strokes are Path elements with Stretch set to Fill, sitting in a horizontal StackPanel on either side of a ContentPresenter. The comment next to the opening path says what is intended: the stroke grows with the height of the content instead of staying 11 units tall. That holds only when the available height is unbounded, and the cause lies in how the panel and the shape answer each other during measure.

A horizontal StackPanel offers every child unlimited width but passes its own available height through unchanged. A Shape with Stretch.Fill that is offered a finite height does not report its natural size. It reports the stretched size, which is the full height it was offered. The panel then takes the tallest child as its own height, so the strokes decide the result and the content has no say.

With numbers: say the enclosed expression wants 40 units and the control is measured with 300 available. Today the presenter asks for 40, each path asks for 300, the panel reports 300, and the control hands 300 on to its parent. The braces are drawn 300 tall around a 40-unit expression. With the new layout the presenter still asks for 40, the paths are then offered 40 and report 40, and the panel reports 40.

With unbounded height the present code is right at measure time. A path offered infinity falls back to its natural size, which is the 11-unit curve plus a stroke thickness of 1, so 12. The panel reports the larger of 12 and the content height, and arranging stretches the strokes to match. I want to keep that outcome, including the floor of 12, because content only 8 units tall would otherwise get cramped marks.

Arrange has a related weakness. StackPanel gives its children at least the whole final height, so if a parent arranges this view taller than it asked for, the strokes stretch again even after a correct measure. A 40-unit expression placed in a 100-unit slot gets 100-unit braces. Correcting measure alone therefore leaves half the problem in place.

The smallest conceivable remedy is to pass infinite height to the base call in the control's own MeasureOverride. It stops the paths from claiming the offer, but it also tells the enclosed expression that its height is unlimited when it is not, and it does nothing about surplus height at arrange. A Grid with a single automatic row fixes both stages for the strokes, yet it too measures the content with unlimited height. Binding the path heights to the presenter's actual height needs a further layout pass after the first arrange, and the first measure would still be wrong.

What the layout needs is an order of work: content first, strokes second. So I replace the StackPanel with a small private panel nested in the control. It measures the presenter exactly as the StackPanel does, with unlimited width and the incoming height, then derives one common height and offers that to both paths. Since a filled shape takes the height it is offered, the behaviour that causes the fault now gives the right answer.

The common height is the content's desired height, raised to the natural stroke height when the content is shorter, with that floor itself capped by the available height. The cap matters for tight slots. With 8-unit content and 10 units available, the strokes take 10 today and take 10 afterwards. With the same content and 300 available, they go from 300 to 12. With unbounded height they are 12 in both cases.

The floor depends on the curve height and the stroke thickness, and the thickness is currently left to the Shape default of 1. If the calculation assumed 1 while the paths relied on a default set elsewhere, the two could drift apart. I therefore name both values once in the control and set the thickness explicitly on both paths. The value is the same as the default, so the drawn weight does not change.

In arrange, the panel places the three children from left to right, each at its desired width, and gives them all the tallest desired height instead of the final height. Strokes and content share one box starting at the top. I choose the top because the baseline this control publishes is taken from the enclosed view, and a shift within a taller slot would probably make that value wrong. One visible consequence is that content which used to stretch or centre itself in surplus height now stays level with its braces.

Nothing changes for callers. OptionalParametersArea creates this view, uses it as its own content and puts the expression control into Container.Content, and all of that works as before. The presenter is still the middle child, and the panel is private, so no new public type appears. The baseline is still read after the base measurement, from the same element.

Later changes in the expression are handled by the normal layout rules. When the presenter's desired size changes, the panel is measured again, a new common height results, and the paths are measured again because their constraint differs. The panel addresses its children by position, which is safe because the template always builds exactly these three, in this order. I keep the comment on child order, since it now also carries that requirement.

The description at the top of the file names the StackPanel, and the comment by the opening path credits the StackPanel with choosing the box. Both would become false, so both need to say that the content determines the height. The remark that the closing path has the same styling as the opening one stays true as long as both get the explicit thickness.

A test should measure the view with a fixed-height element in the container. Content of 40 should give a desired height of 40, both with 300 available and with infinity. Content of 8 should give 12 with ample room and 10 when only 10 is available. A further check should arrange the 40-unit case in a 100-unit slot and confirm that both paths render at 40, starting at the top. These need an STA thread, as WPF elements generally do.

@@ -1,13 +1,15 @@
 /*
  * Wraps arbitrary content between two mirrored curved strokes drawn by paths, so optional
  * parameters appear enclosed in brace-like marks. The constructor makes a ContentControl, exposed
- * as Container, this control's content, and replaces the template with a horizontal StackPanel
- * holding the opening path, a ContentPresenter and the closing path. Callers put the actual
+ * as Container, this control's content, and replaces the template with a small private panel
+ * holding the opening path, a ContentPresenter and the closing path. The panel measures the
+ * content first and makes both strokes as tall as the content. Callers put the actual
  * expression view into Container. During measure the control passes the baseline obtained for that
  * inner view to itself, so a surrounding row can align it.
  */
 #region Using-Anweisungen
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,15 @@
 {
     public class OptionalParametersAreaViewC : ContentControl
     {
+        #region constants
+
+        // Height of the curve geometries below, without the thickness of the stroke.
+        private const double CurveHeight = 11;
+
+        private const double StrokeThickness = 1;
+
+        #endregion
+
 		#region properties
 
         //-------------------Container-------------------
@@ -72,9 +83,10 @@
             var openingFactory = new FrameworkElementFactory(typeof(Path));
             openingFactory.SetValue(Path.DataProperty, openingPath);
             openingFactory.SetValue(Shape.StrokeProperty, Brushes.Black);
-            // Stretch.Fill scales the roughly 4 by 11 unit curve to whatever box the StackPanel
-            // arranges the path in, so the stroke grows with the height of the content instead of
-            // staying 11 units tall.
+            openingFactory.SetValue(Shape.StrokeThicknessProperty, StrokeThickness);
+            // Stretch.Fill scales the roughly 4 by 11 unit curve to the box it is given. A filled
+            // shape also claims every finite height it is offered, so EnclosingPanel offers it
+            // the height of the content and not the whole available height.
             openingFactory.SetValue(Shape.StretchProperty, Stretch.Fill);
 
             // Closing
@@ -115,20 +127,19 @@
             var closingFactory = new FrameworkElementFactory(typeof(Path));
             closingFactory.SetValue(Path.DataProperty, closingPath);
             closingFactory.SetValue(Shape.StrokeProperty, Brushes.Black);
+            closingFactory.SetValue(Shape.StrokeThicknessProperty, StrokeThickness);
             // Same styling as the opening path; the closing geometry is the opening one with each
             // x replaced by 4 - x, so the two strokes face each other.
             closingFactory.SetValue(Shape.StretchProperty, Stretch.Fill);
 
-            var stackPanelFactory = new FrameworkElementFactory(typeof(StackPanel));
-            stackPanelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            stackPanelFactory.AppendChild(openingFactory);
-            stackPanelFactory.AppendChild(contentFactory);
+            var panelFactory = new FrameworkElementFactory(typeof(EnclosingPanel));
             // Child order sets the visual order from left to right: opening stroke, content,
-            // closing stroke.
-            stackPanelFactory.AppendChild(closingFactory);
-
-
-            template.VisualTree = stackPanelFactory;
+            // closing stroke. EnclosingPanel relies on exactly this order.
+            panelFactory.AppendChild(openingFactory);
+            panelFactory.AppendChild(contentFactory);
+            panelFactory.AppendChild(closingFactory);
+
+            template.VisualTree = panelFactory;
             Template = template;
         }
 
@@ -149,5 +160,61 @@
         }
 
         #endregion
+
+        #region EnclosingPanel
+
+        // Places opening stroke, content and closing stroke side by side. Unlike a horizontal
+        // StackPanel it lets only the content determine the height of the strokes.
+        private sealed class EnclosingPanel : Panel
+        {
+            private const int OpeningIndex = 0;
+            private const int ContentIndex = 1;
+            private const int ClosingIndex = 2;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                var opening = InternalChildren[OpeningIndex];
+                var content = InternalChildren[ContentIndex];
+                var closing = InternalChildren[ClosingIndex];
+
+                content.Measure(new Size(double.PositiveInfinity, constraint.Height));
+
+                // Short content does not squeeze the strokes below their natural height, unless
+                // there is less room than that.
+                var minHeight = Math.Min(CurveHeight + StrokeThickness, constraint.Height);
+                var height = Math.Max(content.DesiredSize.Height, minHeight);
+
+                var strokeConstraint = new Size(double.PositiveInfinity, height);
+                opening.Measure(strokeConstraint);
+                closing.Measure(strokeConstraint);
+
+                var width = opening.DesiredSize.Width
+                            + content.DesiredSize.Width
+                            + closing.DesiredSize.Width;
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // The measured height is used instead of finalSize.Height, so surplus height
+                // neither stretches the strokes nor moves the content away from its baseline.
+                double height = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+
+                double left = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Arrange(new Rect(left, 0, child.DesiredSize.Width, height));
+                    left += child.DesiredSize.Width;
+                }
+
+                return finalSize;
+            }
+        }
+
+        #endregion
     }
 }
